Scheduling commands can register something other than what they were given. Arguments read by Execute go into storage that all callers share, so two commands arriving together can swap their times, days or enabled flags. A weekly command whose day cannot be read is also registered with an empty day value, although the code plainly means Monday to be the default.

Each command should act only on its own arguments. An unreadable weekly day should fall back to Monday and leave an error in the log naming the rejected text. Valid commands must behave as before.

Two separate slips here lead to the same result, a task registered with values the caller did not ask for. The first is where Execute keeps its parsed arguments. strDate, strTime, strEnabled and strParameter are static fields, so there is one copy of each for the whole process. A command case writes args into them and then reads them back on the next statement to pass them to a helper such as CreateOnceScheduleTask or CreateDeferScheduleTask.

Between that write and that read, nothing stops another call from writing the same field. Execute is static and is called directly by the reboot and update agents, while another agent goes through Run on its own instance, so separate instances would not keep callers apart either. I have not established that those callers overlap in practice, but scheduled events and user actions probably run on different threads, and nothing in these lines rules it out.

Take one thread sending CREATEONCE with 2024-05-01T10:00:00 and another sending CREATEDEFER with 2024-05-01T18:00:00. Today the first can store 10:00, the second can store 18:00, and the first then reads strTime and passes 18:00 to CreateOnceScheduleTask. The once task is created eight hours late. With the time held in a variable inside the case, the first call can only pass 10:00 and the second only 18:00, whatever the interleaving.

CREATEWEEK is the worst placed, because it fills three fields before its helper is called. A CREATEONCE landing in the middle can replace the time, and a second CREATEWEEK can leave a mix of one caller's day and the other's enabled flag. That last mix matters most, since a schedule the user switched off could come back on, or the reverse.

I considered a lock around the switch. It would protect the fields, but it would also hold every command behind whichever registration is running, all to protect state that has no reason to outlive a call. The helpers already take their values as parameters, so locals are enough. Each case body has its own braces, so the same names can be declared in each one without clashing, and the helper calls stay exactly as they are.

Once the cases declare their own variables, the fields should go rather than linger, because a leftover strTime would let a later case fall back into sharing without anyone noticing. strParameter is private argument storage of the same kind and goes with the other three. All four are private to the class, so no outside code can depend on them, and the compiler will point out any use I overlook. The summary at the top of the source says the parsed arguments are shared by all callers, which stops being true, so that sentence has to change as well.

The second slip is in CreateWeeklyScheduleTask. It sets days to Monday and then passes the variable as the out argument of Enum.TryParse, ignoring the returned bool. An out argument is always assigned, so on failure the Monday is overwritten with the zero value of DaysOfWeek. For "Fryday" the method carries on with zero today and goes on to build the subscription for WeeklyTaskName. What a weekly registration does with a zero day still has to be checked, but it is clearly not the Monday written two statements earlier. With the result tested, "Fryday" gives Monday and "friday" still gives Friday.

Refusing to register at all on a bad day is the other reasonable answer. I prefer the fallback because the existing assignment already states the intent, and because dropping the command could leave a machine with no weekly update task. The substitution should not be silent, though, so the rejected text goes to Logger.Error. I put the parse in a small private method, which keeps the fallback and its explanation together and leaves the weekly method with a single line for the day.

Some edges stay as they are on purpose. Enum.TryParse accepts numeric text, so a number in the day position is still taken as it is now; I do not want to tighten that without knowing whether saved settings use it. An empty day fails to parse and so becomes Monday. A command with too few entries still raises IndexOutOfRangeException when the missing position is read, exactly as the comment in the CREATEWEEK case says, and still does so before anything is registered.

A test should pin the day first: "friday" registers Friday, while "Fryday" and an empty string register Monday and log an error. The sharing is harder to provoke by timing, so I would run many CREATEONCE and CREATEDEFER calls in parallel with distinct times against a stand-in for the registration, and assert that each task name only ever receives times sent for it. A plain sequential CREATEWEEK should also be checked to show that its time, day and flag arrive unchanged.

@@ -4,8 +4,8 @@
  * flag to ConfigScheduledTask.Execute. The registration helpers build a ScheduleSubscription with
  * one trigger. Only when RegisterEvent returns 0 do they call UpdateScheduleTaskConditions on the
  * task's path, and in some cases write a registry flag or sync the run-once status. The interface
- * methods follow the same route, with EnableAutoUpdateTaskSchedule going back through Execute, and
- * parsed arguments are kept in static fields shared by all callers.
+ * methods follow the same route, with EnableAutoUpdateTaskSchedule going back through Execute.
+ * Parsed arguments are local to each call, and an unreadable weekly day falls back to Monday.
  */
 using ConfigScheduledTask;
 using Evritra.VantageService.Utilities;
@@ -26,14 +26,6 @@
     public class ConfigScheduleTaskSubscription : IConfigScheduleTaskSubscription
     {
         /// <summary>
-        /// Static, so the last parsed values persist between calls and are shared by every
-        /// instance; each command case overwrites only the fields it reads.
-        /// </summary>
-        static string strDate = string.Empty;
-        static string strTime = string.Empty;
-        static string strEnabled = string.Empty;
-        static string strParameter = string.Empty;
-        /// <summary>
         /// Command keywords are matched against the upper-cased first argument; the other commands
         /// in Execute are written as inline literals.
         /// </summary>
@@ -111,9 +103,9 @@
                             // CREATEWEEK needs at least four entries (command, time, day, enabled
                             // flag); fewer raise IndexOutOfRangeException, which Execute does not
                             // catch.
-                            strTime = args[1];
-                            strDate = args[2];
-                            strEnabled = args[3];
+                            string strTime = args[1];
+                            string strDate = args[2];
+                            string strEnabled = args[3];
                             CreateWeeklyScheduleTask(strTime, strDate, strEnabled);
                             return;
                         }
@@ -121,13 +113,13 @@
                         {
                             // CREATEONCE, CREATE_PENDING_ONCE and CREATEDEFER each read args[1] as
                             // the trigger time, so they need at least two entries.
-                            strTime = args[1];
+                            string strTime = args[1];
                             CreateOnceScheduleTask(strTime);
                             return;
                         }
                     case CREATE_PENDING_ONCE:
                         {
-                            strTime = args[1];
+                            string strTime = args[1];
                             CreatePendingUpdateOnceScheduleTask(strTime);
                             return;
                         }
@@ -138,7 +130,7 @@
                         }
                     case "CREATEDEFER":
                         {
-                            strTime = args[1];
+                            string strTime = args[1];
                             CreateDeferScheduleTask(strTime);
                             return;
                         }
@@ -291,15 +283,28 @@
             }
         }
 
+        /// <summary>
+        /// Case-insensitive parse of the day name, e.g. "friday" gives Friday. Text that cannot be
+        /// parsed is logged and gives Monday, because a failed TryParse leaves only the zero value
+        /// of DaysOfWeek behind.
+        /// </summary>
+        private static DaysOfWeek ParseScheduleDay(string strDate)
+        {
+            DaysOfWeek days;
+            if (Enum.TryParse(strDate, true, out days))
+            {
+                return days;
+            }
+
+            Logger.Error("Weekly schedule day is not recognised, Monday is used instead of:" + strDate);
+            return DaysOfWeek.Monday;
+        }
+
         private static void CreateWeeklyScheduleTask(string strTime, string strDate, string strEnabled)
         {
             // Register for weekly schedule task
 
-            DaysOfWeek days = DaysOfWeek.Monday;
-            // Case-insensitive parse of the day name, e.g. "friday" gives Friday; the bool result
-            // is ignored, and on failure TryParse sets days to the zero value of DaysOfWeek rather
-            // than keeping the Monday assigned above.
-            Enum.TryParse(strDate, true, out days);
+            DaysOfWeek days = ParseScheduleDay(strDate);
 
             ScheduleSubscription scheduleSubscription = new ScheduleSubscription();
             scheduleSubscription.TaskName = WeeklyTaskName;
